When the server answers the quotes request but reports failure, the loading popup closes and the user is told nothing, so a refused request looks like a customer without quotes. Show the server's reason. When it sends none, including on a 400 response, show a general Spanish message instead of a blank alert.

The branch that handles an answered but unsuccessful response dismisses the popups and returns. The response type carries a Message, which the 400 handler already displays, but this branch drops it. The user sees the loading popup vanish and has no way to tell a refusal from a customer who has no quotes. The 400 handler has a smaller form of the same problem: it passes refitApi.Message straight to the alert, so an empty message gives a dialog with a title, a button and no explanation.

I want both refusals to go through one small method that takes the message, substitutes a general sentence when the text is null or blank, and shows the alert. Copying the existing DisplayAlert call into the silent branch would be shorter, but it would spread the blank dialog to a second place. Throwing from that branch so that a catch reports it is also tempting, but a refusal the server has answered is not an unexpected error, and it should keep its own wording. I keep the "Información" title and the "Aceptar" button that the 400 case uses now.

Take an unsuccessful response whose Message is "Cliente inactivo". Today the popup closes and nothing follows; afterwards the popup closes and an alert shows "Cliente inactivo". Take a 400 whose body has an empty Message. Today the alert body is empty; afterwards it reads "No fue posible cargar las cotizaciones." A 400 with real text shows exactly that text both before and after.

The popup must still be dismissed before the alert appears, so the new call comes after PopAllAsync and before the return. A test should pin down that order, the server's text passing through unchanged, and the general sentence for null, empty and whitespace messages in both paths. One thing still has to be checked: whether the server uses an unsuccessful response for a customer who simply has no quotes, because that customer would now produce an alert too.

@@ -85,6 +85,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows why the server refused the request, or a general text when it gave no reason.
+        /// </summary>
+        async Task ShowServerMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "No fue posible cargar las cotizaciones.";
+            }
+            await Application.Current.MainPage.DisplayAlert("Información", message, "Aceptar");
+        }
+
         async Task LoadQuoteDetailsByPersonId(int personId)
         {
             // Checked before any popup is pushed, so this early return has no popup to dismiss.
@@ -118,6 +130,9 @@
                 else
                 {
                     await PopupNavigation.Instance.PopAllAsync(true);
+                    // The server answered but reported failure, so its reason is shown to keep this
+                    // apart from a person without quotes.
+                    await ShowServerMessage(QuoteDetailsResult.Message);
                     return;
                 }
             }
@@ -129,7 +144,7 @@
                 if (exApi.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var refitApi = await exApi.GetContentAsAsync<CRMQuoteDetailsResponse>();
-                    await Application.Current.MainPage.DisplayAlert("Información", refitApi.Message, "Aceptar");
+                    await ShowServerMessage(refitApi.Message);
                     return;
                 }
                 await Application.Current.MainPage.DisplayAlert("Error Api ", exApi.Message, "Aceptar");
